Every show in the user's collection gets a home screen entry, even if it was never watched or put on the watchlist. For someone with a large collection, those entries crowd out the shows they follow. Let callers of the home rebuild ask for collected-only shows to be left out. Collected shows that are also watched or watchlisted must stay, and existing callers must get the same list as today.

The rebuild decides which shows get an entry by joining three id lists: watchlisted, watched and collected. The collected list goes in unconditionally, so owning a show is enough to place it on the home screen next to shows the user is actually following. The constructor takes a language, two formatting delegates and the specials flag, and none of these touches that choice. A caller that wants only followed shows would have to filter the returned list afterwards, and by then the stored table already holds the extra entries.

I want the choice made where the ids are joined, because everything after that works from the joined list. If collected ids never join, no poster is requested for collected-only shows and no entry is built or saved for them. Dropping entries at the end would waste that work. It would also need a fresh test for "collected but neither watched nor watchlisted", which the union gives for free: a show in two lists still arrives through the other one.

I prefer a settable property that defaults to true over a fifth constructor argument. The home view model, the settings view model and the synchronisation service all construct the query with four arguments, the last of them a boolean. A second boolean beside it would be easy to swap by mistake, and its meaning would be lost at the call site. With the property, those calls compile unchanged and get the same ids in the same order: watchlist first, then watched, then collected.

Take a watchlist of A and B, watched shows B and C, and collected shows C and D. The present lines give A, B, C, D, and so do the new ones when the property is left alone. With it set to false the result is A, B, C: C survives because it is watched, and only D goes. Letter case matters too. If the watched list has "ab1" and the collection has "AB1", the final case-insensitive Distinct keeps "ab1" today. That Distinct has to stay outside the condition, since watchlist and watched ids can differ by case as well. If the option is off and both other lists are empty, the id list is simply empty.

One consequence belongs in the property's documentation. The finished list replaces the stored table, so collected-only entries disappear from it when the option is off, and the next rebuild with the default brings them back. A caller that offers this as a user setting should therefore pass it on every rebuild. The comment at the top of the file describes the union as always holding all three lists, so it needs adjusting too. A test should pin the default result including its order, the removal of D, the survival of C, and the merge of ids that differ only by case with the option both on and off.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-show home screen entries and saves them as the InfoOnHome table. ExecuteAsync
  * reads cached watched progress, hidden items, collection, watchlist, show details, seasons and
- * remaining-episode counts, then takes the union of the watchlisted, watched and collected show
- * ids. It fetches posters for those shows through GetTopLikesImagesOfTypeAsync.
+ * remaining-episode counts, then takes the union of the watchlisted, watched and, unless
+ * IncludesCollectedOnlyShows is false, collected show ids. It fetches posters for those shows
+ * through GetTopLikesImagesOfTypeAsync.
  * CreateForAShowAsync turns each show that has cached details into an InfoOnHome with its ended
  * state, next-episode data and a label, calling SetNoEpisodeLeftLabel when no aired episode is
  * waiting. The finished list replaces the stored table in one transaction and is returned.
@@ -42,6 +43,14 @@
         /// flag is also passed to the watched-info and episode-left queries so their counts agree.
         /// </summary>
         readonly bool _usesSpecialsEpisodesInEpisodeLeftCount;
+
+        /// <summary>
+        /// When true, the default, a show gets an entry as soon as it is in the collection. When
+        /// false, a collected show needs to be watched or watchlisted as well. The saved table is
+        /// replaced on each rebuild, so every caller that rebuilds it should pass the same value.
+        /// </summary>
+        public bool IncludesCollectedOnlyShows { get; set; } = true;
+
         public CreateInfoOnHomesQuery(AvailableLanguages dataLanguage, Func<DateTime, string> dateFormattingFunc, Func<NextEpisodeToSee, string> episodeNumberFormattingFunc, bool usesSpecialsEpisodesInEpisodeLeftCount)
         {
             _dataLanguage = dataLanguage;
@@ -90,13 +99,21 @@
 
                 perfMon.TraceSinceLast(nameof(allEpisodeLeftByShow));
 
+                // Watchlist ids come first, then watched, then collected, and this order becomes
+                // the output order.
+                var followedShowIds = watchListShowIds.Select(wA => wA.ShowId)
+                    .Union(watchedShowInfos.Select(wA => wA.ShowId));
+
+                // Without the collected ids, a collected show is still gathered when it is also
+                // watchlisted or watched.
+                if (IncludesCollectedOnlyShows)
+                {
+                    followedShowIds = followedShowIds.Union(collectedShowIds.Select(wA => wA.ShowId));
+                }
+
                 // Union already drops exact duplicates; the final Distinct also merges ids that
-                // differ only by case, keeping the first seen. Watchlist ids come first, then
-                // watched, then collected, and this order becomes the output order.
-                var showToGather = watchListShowIds.Select(wA => wA.ShowId)
-                    .Union(watchedShowInfos.Select(wA => wA.ShowId))
-                    .Union(collectedShowIds.Select(wA => wA.ShowId))
-                                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                // differ only by case, keeping the first seen.
+                var showToGather = followedShowIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
 
                 List<GetShowImagesFromFanArtQuery.ShowImageLight> allShowPosterImage;
